The help view in the settings panel loses the reader's place. Every time a tab is chosen, the text jumps back to the top, so a player halfway through the rules who checks the FAQ has to scroll all the way down again on returning.

While help is open, each tab should come back where it was left. A tab read for the first time starts at its top. If the tab already showing is selected again, the text should not move. Opening help should still land on the rules, with every tab back at its top. The tab texts and their order stay as they are.

ToggleTypeOnClick walks the toggles, takes the first one that is on, puts that tab's text into lbContent, refits the collider, and then sets PanelContent's local position to zero and its clipOffset to zero. The reset is unconditional. It suits a tab nobody has read yet, because otherwise the new text would appear at whatever depth the previous one had been scrolled to. It is wrong for a tab the player is returning to, because the one record of how far they had read is the panel's own position, and the handler overwrites it.

The need is therefore a small amount of memory. The handler has no notion of which tab was showing before it ran. It only sees which toggle is on now. To keep a place, I have to know both the tab being left and where the panel stands at that moment, so the class has to track the open tab as well as a set of kept places.

A place has two parts. The present reset touches both transform.localPosition and clipOffset, and that tells me what has to travel together: in NGUI the panel moves one way while its clip window shifts the other, so that the visible region stays put on screen. Keeping only the position would bring the text back under a wrong clip region. I prefer to store both values as read, in a small private struct, over deriving one from the other, since deriving relies on the panel resting at exactly zero on every axis.

Take the rules tab scrolled so that the local position is (0, 600, 0) and clipOffset is (0, -600). Today, choosing the FAQ writes zeros into both, and choosing the rules again writes zeros once more, so the player is at the top. With the new behaviour, choosing the FAQ first stores those two values under index 0, and then places the FAQ at zero because nothing is kept for index 2. If the player scrolls the FAQ to 250 and goes back, index 2 keeps (0, 250, 0) with (0, -250), and the rules return at 600 with -600.

The order inside a switch matters. The place of the old tab has to be read before anything about the panel changes, so I take it first, then change the text, then mark the new tab as open, and only then move the panel. Reading after the text change would probably give the same numbers, but it would rest on the label and collider having no effect on the panel, and there is no reason to depend on that.

The handler can also run for the tab that is already open. btnHelpOnClick itself sets ToggleType[0].value to true and then calls ToggleTypeOnClick directly, and if the toggles are wired to the handler through their change event, which is probable, one choice may produce more than one call. Under the present code a second call is harmless because it only writes zeros again. If a repeated call still meant "go to the top", it would wipe out a place restored an instant earlier. So when the tab is unchanged, I refresh its text and leave the panel where it is.

Two toggles can briefly be on, or none, while a group is changing over. The loop already answers both cases: the first one that is on wins, and with none on the body never runs. I leave that loop and its break alone. With none on, the open tab is not forgotten either, so the next call still knows whose place to keep.

Next is how long places should live. Opening help today puts the rules in the label, forces the first toggle on and runs the handler, so it always begins on the rules at the top. I want to preserve that, so btnHelpOnClick drops all kept places and marks no tab as open before it touches the toggle. The marking is as important as the clearing. If help was last left on the FAQ at 250, the panel still stands there, and without a "no tab" state the first switch would file that stale position as the FAQ's place, so the FAQ would open partway down in the new visit.

Resuming at the last tab and depth when help is reopened is the obvious alternative. I decide against it because it would alter what the help button does, and the comment in btnHelpOnClick says plainly that forcing the first tab is deliberate. Remembering within one visit solves the irritation without changing where help starts.

btnHelpOnClick also fills the label with RuleText and refits the collider before it forces the toggle, and the handler then does precisely the same work for index 0. Once the handler owns the open tab, that early fill is a second path that sets text without saying which tab is showing. I remove it and rely on the direct call to ToggleTypeOnClick, which runs after the first toggle has been turned on. The explanation of why the collider is refitted is worth keeping, so it moves to where the refit now happens.

The three branches for the tab texts differ only in which string they assign, and each repeats the collider call. I put the choice of string into one method with a switch and a single refit after it. A toggle beyond index 2 has no branch today, so the label keeps its text while the panel is still reset. The default case returns before the refit, which leaves the text alone in the same way, and such a tab simply gets a place of its own like the others.

For storage I choose a dictionary keyed by tab index over an array sized to ToggleType. The handler can run before help has been opened through its button: a test in the program turns the first toggle off and the third on and then calls ToggleTypeOnClick. A dictionary built with the object is ready at that point without any sizing step. A missing key also gives the right answer for free, since TryGetValue leaves the struct at its default of zero position and zero offset, which is exactly the top used today. It needs System.Collections.Generic.

One limit is worth stating. If the player flicks the text and changes tab while it is still gliding, the kept place is the one at the moment of the change, and any remaining momentum in the scroll component may still nudge the new tab a little. That motion is outside what the handler controls today as well, so I leave it alone, but it should be tried on a device with a long text.

A test should pin the round trip: open help, set the panel to 600 and -600, switch to the FAQ and expect zeros, move it to 250 and -250, return to the rules and expect 600 and -600, then go back to the FAQ and expect 250 and -250. It should also call the handler twice for one tab and expect no movement, and press the help button after leaving the FAQ scrolled, expecting the rules text at zero and then the FAQ at zero as well. The existing sequence that selects the third toggle should still end with the FAQ text in the label.

@@ -1,11 +1,13 @@
 /*
  * Settings panel with music and sound volume sliders and mute toggles, plus a help view whose tabs
- * switch between rules, title and FAQ text. Show copies the stored 0–100 volumes into 0–1 slider
+ * switch between rules, title and FAQ text. Each tab keeps its reading place until help is opened
+ * again. Show copies the stored 0–100 volumes into 0–1 slider
  * values and the mute flags (1 means muted) into the toggles. Each change handler writes the value
  * back to GameConfig.GameSetConfig and pushes it into SoundHelper. NGUI's interface sound volume
  * follows the sound volume unless sound is muted. Changes persist only when btnCloseOnClick saves
  * the config.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFrmSeting : UIFrmBase
@@ -19,6 +21,20 @@
     [SerializeField] private  UILabel lbContent;
     [SerializeField] private  UIToggle[] ToggleType;
     [SerializeField] private  UIPanel PanelContent;
+
+    // Scrolling moves the panel and its clip offset together, so both are needed to bring a tab
+    // back to where it was left.
+    private struct HelpPlace
+    {
+        public Vector3 Position;
+        public Vector2 ClipOffset;
+    }
+
+    private const int NoHelpTab = -1;
+    // Places of the tabs left since help was last opened, by index in ToggleType.
+    private readonly Dictionary<int, HelpPlace> helpPlaces = new Dictionary<int, HelpPlace>();
+    // Index of the tab that the panel shows now.
+    private int openHelpTab = NoHelpTab;
 
 
 	
@@ -90,46 +106,87 @@
     {
         Help.SetActive(true);
         Set.SetActive(false);
-        lbContent.text = GameConfig.GameRuleXmlConfig.RuleText;
-		// Refits the label's collider to the new text size so that the whole text area can be
-		// dragged in the scroll panel.
-		NGUITools.AddWidgetCollider(lbContent.gameObject);
+        // Places from an earlier visit are dropped before the toggle changes, so help always opens
+        // on the rules with every tab at its top.
+        ForgetHelpPlaces();
         // Forcing the first tab and calling the handler directly makes the rules text show even
         // when that toggle was already on.
         ToggleType[0].value = true;
         ToggleTypeOnClick();
         velnetraTalkingData.Self.SetUserEvent(UserWant.OtherBtn, Desk.Players[0], null, "SYSSet click_Help");
     }
+    private void ForgetHelpPlaces()
+    {
+        helpPlaces.Clear();
+        // With no tab open, the panel's old position is not mistaken for the place of a tab.
+        openHelpTab = NoHelpTab;
+    }
     public void ToggleTypeOnClick()
     {
-        // Only the first toggle that is on is used: index 0 shows the rules, 1 the title text and
-        // 2 the FAQ.
+        // Only the first toggle that is on is used. With none on, the panel stays as it is.
         for (int i = 0; i < ToggleType.LongLength; i++)
         {
             if (ToggleType[i].value)
             {
-                if (i == 0)
-                {
-                    lbContent.text = GameConfig.GameRuleXmlConfig.RuleText;
-					NGUITools.AddWidgetCollider(lbContent.gameObject);
-                }
-                else if (i == 1)
-                {
-                    lbContent.text = GameConfig.GameFAQAndTitleConfig.Title;
-					NGUITools.AddWidgetCollider(lbContent.gameObject);
-                }
-                else if (i == 2)
-                {
-                    lbContent.text = GameConfig.GameFAQAndTitleConfig.FAQText;
-					NGUITools.AddWidgetCollider(lbContent.gameObject);
-                }
-                // Resetting the panel position and clip offset makes new text start from the top
-                // instead of the previous scroll point.
-                PanelContent.transform.localPosition = new Vector3(0f, 0f, 0f);
-                PanelContent.clipOffset = Vector2.zero;
+                OpenHelpTab(i);
                 break;
             }
         }
     }
+    private void OpenHelpTab(int tab)
+    {
+        // The handler can run again for the tab that is already open, and that must not move the
+        // text under the reader.
+        if (tab == openHelpTab)
+        {
+            ShowHelpText(tab);
+            return;
+        }
+        // The old tab's place is read before the text or the panel changes.
+        KeepHelpPlace();
+        ShowHelpText(tab);
+        openHelpTab = tab;
+        RestoreHelpPlace();
+    }
+    private void ShowHelpText(int tab)
+    {
+        // Index 0 shows the rules, 1 the title text and 2 the FAQ.
+        switch (tab)
+        {
+            case 0:
+                lbContent.text = GameConfig.GameRuleXmlConfig.RuleText;
+                break;
+            case 1:
+                lbContent.text = GameConfig.GameFAQAndTitleConfig.Title;
+                break;
+            case 2:
+                lbContent.text = GameConfig.GameFAQAndTitleConfig.FAQText;
+                break;
+            default:
+                return;
+        }
+        // Refits the label's collider to the new text size so that the whole text area can be
+        // dragged in the scroll panel.
+        NGUITools.AddWidgetCollider(lbContent.gameObject);
+    }
+    private void KeepHelpPlace()
+    {
+        if (openHelpTab == NoHelpTab)
+        {
+            return;
+        }
+        HelpPlace place;
+        place.Position = PanelContent.transform.localPosition;
+        place.ClipOffset = PanelContent.clipOffset;
+        helpPlaces[openHelpTab] = place;
+    }
+    private void RestoreHelpPlace()
+    {
+        // A tab without a kept place gets the zero default, which is the top of its text.
+        HelpPlace place;
+        helpPlaces.TryGetValue(openHelpTab, out place);
+        PanelContent.transform.localPosition = place.Position;
+        PanelContent.clipOffset = place.ClipOffset;
+    }
     #endregion
 }
